Mistakes in a map file (*.mab) are hard to find today. A misspelt statement is skipped without a word. A grid character with no legend silently becomes an empty chip. A truncated deck grid, a bad number, or a deck index or building position off the grid fails deep inside loading with a bare runtime exception and no hint of where. Loading a map should instead stop at the first mistake with a message that names the line and says what is wrong. Well-formed map files must load exactly as they do now.

`Init` reads the map text in two passes. The first pass walks the lines, cuts off comments, splits each line into words and dispatches on the first word. `size`, `open`, `dummy`, `chip`, `ground`, `deck`, `link` and `port` are handled at once. Everything else goes into `later` and is handled after the decks have been built. The numbers are read with plain `int.Parse`, and words are indexed as `w[1]`, `w[2]` and so on without checking how many there are.

The weak spots follow from that. A bad number raises a `FormatException` that carries no line. A missing word raises an `IndexOutOfRangeException`. Any statement the first switch does not know lands in the `default` branch and goes to `later`. If its words are numbers, the second switch simply has no case for it, so a typo like `biuld 140 0 3 4` vanishes and the building is never placed. If its words are not numbers, `int.Parse` fails with no line.

The `deck` statement ignores its index word D and reads `lines[++n]` height_ times. A file that ends early therefore dies with an index exception. A `deck` line placed before `size` reads zero grid lines because `height_` is still 0.

The grid rows are the next problem. Rows longer than `width_` are clipped without notice by `x < width_`. Any character other than '.' that has no legend still calls `NewChip`, and because `TryGetValue` fails it ends up as an empty chip. A mistyped legend character therefore turns walls or floors into holes that nobody notices until the map is played.

The `later` statements index `deck_[v[0]]` directly, and `Build` indexes `mapchips_[yi][xi]` and the whole footprint `xi - (w - 1) .. xi`. A deck number or position off the grid ends in an index exception inside `Build`. If the model id is out of range, the failure comes from `chipModels_[modelId]`.

I want every one of these to become a `FormatException` whose message starts with "map line N:", counted from 1, followed by what is wrong. `FormatException` is already the exception a bad number gives today, and it comes from `System`, which the file imports, so no new type is needed. Callers that catch exceptions around the load keep working. They just get a message that is useful.

Two small static helpers carry most of this. One builds the exception from a 0-based line index. The other reads word i of a statement as a number, complaining either that the word is missing or that it is not a number. On top of those sit four checks, all placed next to `SetRect`: a deck index must exist, a model id must exist in `chipModels_`, a rectangle must lie on the deck, and a building's footprint must lie on the grid. The footprint check mirrors `Build`. Model 0, a missing model and `FLOOR` count as 1x1, because `Build` returns early for those. Any other model takes `sizeWidth_` by `sizeHeight_` cells reaching left and up from its bottom-right chip.

To report grid mistakes by line, I need the line where each deck's grid starts. I keep a list of those next to `grids`. The `later` statements need their line numbers too, so a parallel list holds the line of each entry, and the second pass becomes an indexed loop. I also move `link` into the second pass. Its deck number can only be checked once `deck_` exists. Because links are appended in file order in either pass, `gangWayLink_[0]`, which `UpdateOffset` relies on, stays the first link of the file.

The first switch then accepts only the statements the format knows and throws for anything else. Each of `lot`, `indoor`, `expand`, `build` and `link` must carry its full count of numbers: 5, 5, 2, 4 (the frame is optional) and 3. Extra trailing numbers stay allowed, as they are today.

Beyond syntax, I add checks that follow from the format's own rules. `size` must be positive and at most 1024 each way, because the route cache key packs `xi` and `yi` into 1024 slots each. `size` may not follow a deck. `deck D` must carry D equal to the number of decks read so far, since the index is only implied today. The grid must fit before the end of the file.

The legend rules get checks as well. A legend character must be a single character, not '.' or '_', which the comments reserve for "no chip" and "empty chip". It must not be defined twice, and its model must exist. `lot` must lie within 0..width_ and 0..height_ (R and B exclusive), and `indoor` within 0..width_-1 and 0..height_-1 (inclusive). I deliberately do not demand L <= R. An inverted rectangle only makes an empty area, and the default indoor rectangle of an empty deck is already {0, 0, -1, -1}. `expand` may be -1, the value an empty deck gets, up to height_ - 1. For `link` only the deck is checked. The opening's cell feeds isometric arithmetic in `UpdateOffset` and may well sit at the grid's edge.

Take a first example, a file whose line 57 reads `build 140 0 3 x`. Today `int.Parse("x")` throws "Input string was not in a correct format." with nothing pointing at line 57. With the new checks it throws "map line 57: 'x' is not a number". For a second example, take a deck grid row `__Q__` where no legend defines Q. Today the Q cell becomes an empty chip and loading succeeds. With the new checks it stops with "map line N: no chip or ground for 'Q'", where N is the grid line holding that row. The same holds for `build 140 0 0 0` when model 140 is 2x2: today `mapchips_[-1]` fails inside `Build`, and now the message says the model at 0 0 is off the deck.

What must not change is the result of a valid file. All checks only throw. The values passed to `SetRect`, `Build`, `AddUnderStack` and `links` are the same numbers as before. The defaulting of lot, indoor and expand from the chips' box is untouched, as are `UpdateNeighborChips`, `UpdateOffset` and the flags set after loading. Grid rows shorter than the width still count as '.' for the missing cells, because the `x < row.Length` bound stays. Only rows longer than the width now fail. Comments inside grid lines are still not stripped. A '#' in a grid was never a comment there, and I leave that alone.

One risk is an existing map file that relies on the lenient reading: an unknown statement, a stray grid character, or decks whose D words are not 0, 1, 2 in order. Such files were already wrong by the format's own description. Still, every shipped .mab file should be loaded once after the change to make sure none of them trips a check. That is probably the quickest test of compatibility.

A test should pin down a few cases. A well-formed small map should give the same deck count, chips, buildings, lot and indoor rectangles and gangway links as before. Each new failure should throw `FormatException` with the right 1-based line: a missing number, a non-number, an unknown statement, a truncated grid, an undefined grid character, an overlong row, an out-of-order deck, a deck index out of range and a footprint off the grid. The line of a grid failure should be counted as the deck statement's line plus one plus the row.

@@ -76,20 +76,27 @@
 		}
 
 		// The map file: UTF-8 text, one statement a line, '#' starts a comment, words split by blanks.
-		//   size W H            cells of every deck
+		//   size W H            cells of every deck (1 to 1024 each), before the first deck
 		//   open D              the open deck;  dummy N: decks below N are not shown in the deck list
 		//   chip C MODEL FRAME  grid character C builds MODEL (1x1) with FRAME (the floor, 26, as ground)
 		//   ground C MODEL FRAME  grid character C is an empty chip with ground MODEL under it
-		//   deck D HEIGHT       followed by H grid lines of W characters ('.' no chip, '_' empty chip)
+		//                       (C is one character, not '.' or '_', and given once)
+		//   deck D HEIGHT       decks 0, 1, 2... in order, each followed by H grid lines of at most
+		//                       W characters ('.' no chip, '_' empty chip, else a chip or ground C)
 		//   lot D L T R B       buildable rectangle (R, B exclusive); defaults to the chips' box
 		//   indoor D L T R B    area under the roof (R, B inclusive; LoadGame walls it at L-1 and R+1, rows T..B)
 		//   expand D ROW        last built row of the deck (default: lot bottom - 1)
 		//   build MODEL D XI YI [FRAME]  a building whose bottom-right chip is XI YI
 		//   link D XI YI        a gangway opening;  port L T R B   the pier area (inclusive)
+		// A mistake (an unknown statement, a missing or bad number, a grid character without legend,
+		// a deck, model or place off the map) throws a FormatException naming the line of the file.
 		public void Init(byte[] data) {
 			string[] lines = System.Text.Encoding.UTF8.GetString(data).Replace("\r", "").Split('\n');
 			Dictionary<char, int[]> chips = new Dictionary<char, int[]>();
 			List<string[]> later = new List<string[]>();
+			// the line (0-based) of each later statement and of each deck's first grid line
+			List<int> laterLines = new List<int>();
+			List<int> gridLines = new List<int>();
 			List<int[]> links = new List<int[]>();
 			List<string[]> grids = new List<string[]>();
 			List<int> heights = new List<int>();
@@ -105,23 +112,48 @@
 				}
 				switch (w[0]) {
 				case "size":
-					width_ = int.Parse(w[1]);
-					height_ = int.Parse(w[2]);
+					if (grids.Count > 0) {
+						throw MapError(n, "'size' must come before the first deck");
+					}
+					width_ = ParseArg(w, 1, n);
+					height_ = ParseArg(w, 2, n);
+					// the route cache key holds xi and yi in 1024 each
+					if (width_ <= 0 || height_ <= 0 || width_ > 1024 || height_ > 1024) {
+						throw MapError(n, "size " + width_ + " " + height_ + " is not 1 to 1024 each way");
+					}
 					break;
 				case "open":
-					openDeck_ = int.Parse(w[1]);
+					openDeck_ = ParseArg(w, 1, n);
 					break;
 				case "dummy":
-					dummyDeckNum_ = int.Parse(w[1]);
+					dummyDeckNum_ = ParseArg(w, 1, n);
 					break;
 				case "chip":
-					chips[w[1][0]] = new int[] { int.Parse(w[2]), int.Parse(w[3]), 0 };
-					break;
-				case "ground":
-					chips[w[1][0]] = new int[] { int.Parse(w[2]), int.Parse(w[3]), 1 };
-					break;
+				case "ground": {
+					if (w.Length < 2 || w[1].Length != 1 || w[1] == "." || w[1] == "_") {
+						throw MapError(n, "'" + w[0] + "' needs one grid character other than '.' and '_'");
+					}
+					if (chips.ContainsKey(w[1][0])) {
+						throw MapError(n, "grid character '" + w[1] + "' is given twice");
+					}
+					int model = ParseArg(w, 2, n);
+					CheckModel(model, n);
+					chips[w[1][0]] = new int[] { model, ParseArg(w, 3, n), w[0] == "ground" ? 1 : 0 };
+					break;
+				}
 				case "deck": {
-					heights.Add(int.Parse(w[2]));
+					if (height_ <= 0) {
+						throw MapError(n, "'size' must come before the first deck");
+					}
+					int index = ParseArg(w, 1, n);
+					if (index != grids.Count) {
+						throw MapError(n, "deck " + index + " is out of order, deck " + grids.Count + " expected");
+					}
+					heights.Add(ParseArg(w, 2, n));
+					if (n + height_ >= lines.Length) {
+						throw MapError(n, "deck " + index + " needs " + height_ + " grid lines before the end of the file");
+					}
+					gridLines.Add(n + 1);
 					string[] grid = new string[height_];
 					for (int y = 0; y < height_; y++) {
 						grid[y] = lines[++n].Replace("\t", "").Trim();
@@ -129,15 +161,19 @@
 					grids.Add(grid);
 					break;
 				}
+				case "port":
+					portRect_ = new int[] { ParseArg(w, 1, n), ParseArg(w, 2, n), ParseArg(w, 3, n), ParseArg(w, 4, n) };
+					break;
+				case "lot":
+				case "indoor":
+				case "expand":
+				case "build":
 				case "link":
-					links.Add(new int[] { int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]) });
-					break;
-				case "port":
-					portRect_ = new int[] { int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]) };
+					later.Add(w);
+					laterLines.Add(n);
 					break;
 				default:
-					later.Add(w);
-					break;
+					throw MapError(n, "unknown statement '" + w[0] + "'");
 				}
 			}
 
@@ -150,6 +186,9 @@
 				int left = width_, top = height_, right = 0, bottom = 0;
 				for (int y = 0; y < height_; y++) {
 					string row = grids[d][y];
+					if (row.Length > width_) {
+						throw MapError(gridLines[d] + y, "a row of " + row.Length + " cells, the deck is " + width_ + " wide");
+					}
 					for (int x = 0; x < width_ && x < row.Length; x++) {
 						char c = row[x];
 						if (c == '.') {
@@ -165,8 +204,11 @@
 							if (legend[2] == 1) {
 								chip.AddUnderStack(legend[0], legend[1]);
 							} else {
+								CheckFootprint(legend[0], x, y, gridLines[d] + y);
 								Build(legend[0], d, x, y, true, legend[1]);
 							}
+						} else if (c != '_') {
+							throw MapError(gridLines[d] + y, "no chip or ground for '" + c + "'");
 						}
 					}
 				}
@@ -179,23 +221,40 @@
 				}
 				deck.expandPoint_ = bottom - 1;
 			}
-			foreach (string[] w in later) {
+			for (int k = 0; k < later.Count; k++) {
+				string[] w = later[k];
+				int n = laterLines[k];
 				int[] v = new int[w.Length - 1];
 				for (int i = 1; i < w.Length; i++) {
-					v[i - 1] = int.Parse(w[i]);
-				}
+					v[i - 1] = ParseArg(w, i, n);
+				}
+				int need = w[0] == "expand" ? 2 : w[0] == "link" ? 3 : w[0] == "build" ? 4 : 5;
+				if (v.Length < need) {
+					throw MapError(n, "'" + w[0] + "' needs " + need + " numbers");
+				}
+				CheckDeck(w[0] == "build" ? v[1] : v[0], n);
 				switch (w[0]) {
 				case "lot":
+					CheckRect(v, n, width_, height_);
 					SetRect(deck_[v[0]], 0, new int[] { v[1], v[2], v[3], v[4] });
 					break;
 				case "indoor":
+					CheckRect(v, n, width_ - 1, height_ - 1);
 					SetRect(deck_[v[0]], 1, new int[] { v[1], v[2], v[3], v[4] });
 					break;
 				case "expand":
+					if (v[1] < -1 || v[1] >= height_) {
+						throw MapError(n, "row " + v[1] + " is off the deck");
+					}
 					deck_[v[0]].expandPoint_ = v[1];
 					break;
 				case "build":
+					CheckModel(v[0], n);
+					CheckFootprint(v[0], v[2], v[3], n);
 					Build(v[0], v[1], v[2], v[3], true, v.Length > 4 ? v[4] : -1);
+					break;
+				case "link":
+					links.Add(new int[] { v[0], v[1], v[2] });
 					break;
 				}
 			}
@@ -205,6 +264,54 @@
 			UpdateNeighborChips();
 			UpdateOffset();
 			invalidViewInfo_ = true;
+		}
+
+		// The statement on line n (0-based) of the map file is wrong.
+		static FormatException MapError(int n, string message) {
+			return new FormatException("map line " + (n + 1) + ": " + message);
+		}
+
+		// Word i of the statement on line n, as a number.
+		static int ParseArg(string[] w, int i, int n) {
+			if (i >= w.Length) {
+				throw MapError(n, "'" + w[0] + "' is missing word " + i);
+			}
+			int v;
+			if (!int.TryParse(w[i], out v)) {
+				throw MapError(n, "'" + w[i] + "' is not a number");
+			}
+			return v;
+		}
+
+		void CheckDeck(int deck, int n) {
+			if (deck < 0 || deck >= deck_.Length) {
+				throw MapError(n, "there is no deck " + deck);
+			}
+		}
+
+		// 0 only makes the chip; any other id must be a model.
+		static void CheckModel(int modelId, int n) {
+			ChipModel[] models = AppData.GetInstance().chipModels_;
+			if (modelId < 0 || modelId >= models.Length || (modelId > 0 && models[modelId] == null)) {
+				throw MapError(n, "there is no model " + modelId);
+			}
+		}
+
+		// v {D, L, T, R, B}: the rectangle starts on the grid and ends at maxX, maxY at most.
+		static void CheckRect(int[] v, int n, int maxX, int maxY) {
+			if (v[1] < 0 || v[2] < 0 || v[3] > maxX || v[4] > maxY) {
+				throw MapError(n, "the rectangle " + v[1] + " " + v[2] + " " + v[3] + " " + v[4] + " is off the deck");
+			}
+		}
+
+		// The cells Build takes for modelId with its bottom-right chip at (xi, yi) must be on the grid.
+		void CheckFootprint(int modelId, int xi, int yi, int n) {
+			ChipModel model = modelId <= 0 ? null : AppData.GetInstance().chipModels_[modelId];
+			bool single = model == null || modelId == FLOOR;
+			int w = single ? 1 : model.sizeWidth_, h = single ? 1 : model.sizeHeight_;
+			if (xi - (w - 1) < 0 || yi - (h - 1) < 0 || xi >= width_ || yi >= height_) {
+				throw MapError(n, "model " + modelId + " at " + xi + " " + yi + " is off the deck");
+			}
 		}
 
 		static void SetRect(Deck deck, int kind, int[] r) {
